Dragging the store window's edge or corner makes it recompute its title-bar drag regions several times for every size step. The frame resize queues one recomputation, the shell's own resize runs another on the spot, and every chrome change queues yet another. Each pass walks the bar controls and pushes fresh caption and passthrough rectangles to the window, even when nothing has moved. Resizing should stay smooth. At most one recomputation should run per dispatcher turn, and regions identical to the ones already applied should not be pushed again. Dragging and clicking the bar controls must behave exactly as before.

Resizing the store window triggers the drag-region work from more than one place. The frame's SizeChanged calls ApplyZoom, and ApplyZoom ends by enqueuing UpdateDragRegions on the dispatcher queue. ApplyZoom first sets the shell's Width and Height, so the shell also raises SizeChanged during the same layout pass. That handler calls UpdateDragRegions directly. Every ChromeChanged from the shell enqueues yet another call. One resize step therefore does the full pass at least twice, and a burst of chrome changes piles up one queued callback per event.

Each pass is not cheap. UpdateDragRegions fetches the InputNonClientPointerSource for the window and builds a caption rectangle. For every visible bar control it runs TransformToVisual and TransformBounds, allocates a list and an array, and makes two SetRegionRects calls into the windowing layer. Take scale 1.5 and zoom 0.9, so dip is 1.35, with a shell 1000 units wide. Both passes in the same resize step compute the same caption of 1350 by 143 pixels (106 times 1.35, truncated) and the same passthrough rectangles, then apply them twice. During a resize drag this happens on every size event, which is the hottest path this window has.

The first fix is to coalesce requests. I want a single pending flag and a small method that enqueues the pass only when none is queued. The flag is set from the result of DispatcherQueue.TryEnqueue. If the queue refuses the callback, the flag stays false and the next request tries again instead of being locked out forever. The callback clears the flag before it calls UpdateDragRegions, so anything that asks for a refresh during the pass gets a fresh one rather than being swallowed.

ChromeChanged, the shell's SizeChanged and the tail of ApplyZoom all go through this method. Making the shell resize deferred is the one behaviour shift, and I think it is sound. ApplyZoom's refresh was already deferred. The shell's SizeChanged is raised in the same layout pass that ApplyZoom starts, so it now simply folds into the callback that is already waiting. That callback runs after layout, which means ActualWidth and the bar control bounds it reads are the settled ones. The constructor comment that says shell resizes recompute at once becomes false, so I rewrite it.

I leave the direct UpdateDragRegions calls in ShowOnboarding and in the Finished handler alone. They fire once per onboarding transition, not per frame. They need the strip to drop to 32 units, or return to 106, right away, because _onboarding has just changed.

The second fix works inside UpdateDragRegions. Chrome refreshes and repeated requests often land on exactly the regions already applied. I remember the last caption rectangle and the last passthrough array, but only after both SetRegionRects calls succeed. If the new caption and passthrough set match them, the method returns before it even fetches the non-client source. If either SetRegionRects throws, the catch still logs as before and the stored values stay stale, so the next pass retries.

The first pass always applies, because the stored passthrough array starts out null. A change of RasterizationScale or Zoom changes dip, which changes the rectangles, so a DPI move or a zoom step is never skipped. The comment about SetRegionRects being called even with an empty list still matters: an empty set differs from a non-empty previous set, so stale passthrough rectangles are still cleared. I keep that comment, reworded to match.

Comparing the rectangles needs some care. I would rather not lean on a LINQ or span overload whose availability depends on the target framework. The passthrough lists are tiny, since the bar holds only add, settings and pro, so a short static helper that checks the lengths and then compares element by element with Equals is enough. RectInt32 is a plain struct of four ints, so its Equals compares the values.

While restructuring the method, I compute the ShowsTopBar-and-no-onboarding condition once. It decides both the strip height and whether bar controls are carved out, and evaluating it once guarantees the two always agree. Example with onboarding up: the condition is false, so the strip is 32 units, which is 43 pixels at dip 1.35, and the passthrough array is empty. When onboarding finishes, the direct call sees 106 units, 143 pixels, plus the control rectangles. The caption differs from the stored one, so it applies at once, exactly as today.

A test should pin three things. Several ChromeChanged events raised within one dispatcher turn lead to exactly one UpdateDragRegions run. A second run that computes identical rectangles makes no SetRegionRects calls. Toggling the onboarding overlay, or a zoom change that alters dip, always reapplies both region kinds. Nothing public changes: Zoom, ZoomChanged, Relocalize and the IAppWindow members behave the same, and the caption and passthrough rectangles the window ends up with are the same values as before.

@@ -43,6 +43,17 @@
     /// window instead.
     /// </summary>
     private bool _forGood;
+    /// <summary>
+    /// True while an UpdateDragRegions callback sits in the dispatcher queue; further requests
+    /// before it runs are folded into it.
+    /// </summary>
+    private bool _dragRegionsQueued;
+    /// <summary>
+    /// Regions last applied to the non-client source; a pass that computes the same ones makes no
+    /// native calls. Null until the first successful pass.
+    /// </summary>
+    private RectInt32 _lastCaption;
+    private RectInt32[]? _lastPassthrough;
 
     /// 90% keeps the Premium promo above the fold on the default-size window; 72% is the floor (1024x768 window).
     public static double Zoom { get; private set; } = 1;
@@ -126,10 +137,10 @@
             AppWindow.Hide();
         };
 
-        // Chrome changes are deferred to the dispatcher queue rather than measured inline, while
-        // shell resizes recompute the regions at once.
-        _shell.ChromeChanged += () => DispatcherQueue.TryEnqueue(UpdateDragRegions);
-        _shell.SizeChanged += (_, _) => UpdateDragRegions();
+        // Chrome changes and shell resizes are both deferred to the dispatcher queue, and any
+        // burst of them before the callback runs is folded into a single recomputation.
+        _shell.ChromeChanged += () => QueueDragRegions();
+        _shell.SizeChanged += (_, _) => QueueDragRegions();
 
         // An unparseable or absent UiDev.Page falls back to Home.
         _shell.Router.Reset(StoreRoute.Parse(UiDev.Page) ?? StoreRoute.Home);
@@ -179,8 +190,8 @@
             ZoomChanged?.Invoke();
         }
         // Drag rectangles are in physical pixels and depend on Zoom, so they are rebuilt after
-        // every resize.
-        DispatcherQueue.TryEnqueue(UpdateDragRegions);
+        // every resize; the rebuild is queued once however many size events arrive first.
+        QueueDragRegions();
     }
 
     private void SizeForScreen()
@@ -230,6 +241,20 @@
             AppWindow.Resize(new SizeInt32(AppWindow.Size.Width + dw, AppWindow.Size.Height + dh));
     }
 
+    /// <summary>
+    /// Schedules one UpdateDragRegions on the dispatcher queue unless one is already pending.
+    /// </summary>
+    private void QueueDragRegions()
+    {
+        if (_dragRegionsQueued) return;
+        _dragRegionsQueued = DispatcherQueue.TryEnqueue(() =>
+        {
+            // Cleared before the work so a request raised during it queues a fresh pass.
+            _dragRegionsQueued = false;
+            UpdateDragRegions();
+        });
+    }
+
     /// Title-bar area of the window root is always draggable; each visible in-bar control
     /// (add, settings, pro) is carved out so its own clicks are not swallowed by the drag strip.
     private void UpdateDragRegions()
@@ -242,15 +267,13 @@
             // Shell coordinates are pre-Viewbox units, so they are multiplied by both the display
             // scale and Zoom. At scale 1.5 and zoom 0.9 the 106-unit strip becomes 143 px.
             var dip = _shell.XamlRoot.RasterizationScale * Zoom;
-            var nonClient = InputNonClientPointerSource.GetForWindowId(AppWindow.Id);
             // The tall strip covers the store top bar; with no top bar, or while the onboarding
             // overlay is up, only a 32-unit strip stays draggable.
-            double strip = _shell.Router.Route.ShowsTopBar && _onboarding is null ? 106 : 32;
-            nonClient.SetRegionRects(NonClientRegionKind.Caption, [
-                new RectInt32(0, 0, (int)(_shell.ActualWidth * dip), (int)(strip * dip)),
-            ]);
+            bool tall = _shell.Router.Route.ShowsTopBar && _onboarding is null;
+            double strip = tall ? 106 : 32;
+            var caption = new RectInt32(0, 0, (int)(_shell.ActualWidth * dip), (int)(strip * dip));
             var controls = new List<RectInt32>();
-            if (_shell.Router.Route.ShowsTopBar && _onboarding is null)
+            if (tall)
                 foreach (var ctrl in _shell.BarControls)
                 {
                     // Hidden or unmeasured controls get no passthrough rect, so their area stays
@@ -262,11 +285,29 @@
                     controls.Add(new RectInt32((int)(bounds.X * dip), (int)(bounds.Y * dip),
                         (int)Math.Ceiling(bounds.Width * dip), (int)Math.Ceiling(bounds.Height * dip)));
                 }
-            // Called even with an empty list, which replaces passthrough rects left over from an
-            // earlier layout.
-            nonClient.SetRegionRects(NonClientRegionKind.Passthrough, controls.ToArray());
+            var passthrough = controls.ToArray();
+            // A pass that lands on the regions already applied, as repeated chrome refreshes
+            // often do, leaves the native source alone.
+            if (_lastPassthrough is not null && caption.Equals(_lastCaption) && SameRects(passthrough, _lastPassthrough))
+                return;
+            var nonClient = InputNonClientPointerSource.GetForWindowId(AppWindow.Id);
+            nonClient.SetRegionRects(NonClientRegionKind.Caption, [caption]);
+            // Applied even when empty if it differs from the last set, which replaces passthrough
+            // rects left over from an earlier layout.
+            nonClient.SetRegionRects(NonClientRegionKind.Passthrough, passthrough);
+            // Remembered only after both calls succeed, so a failed pass is retried next time.
+            _lastCaption = caption;
+            _lastPassthrough = passthrough;
         }
         catch (Exception e) { _log($"ui: drag regions: {e.Message}"); }
+    }
+
+    private static bool SameRects(RectInt32[] a, RectInt32[] b)
+    {
+        if (a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+            if (!a[i].Equals(b[i])) return false;
+        return true;
     }
 
     public void Update(UiState s) => _shell.Update(s);
